When a chat arrives while the user is scrolled up in the conversation, the list stays where it is and nothing tells the user that anything new has come in. New messages are easy to miss in busy group chats. Show a small "new messages" indicator with a count when rows are appended out of view. Clicking it should jump to the bottom, and it should go away once the user reaches the bottom. A message the local player sends should always bring the list to the bottom, even if the user was scrolled up.

Today `AddChat` measures whether the list was at the bottom before appending, using `scroll.verticalNormalizedPosition < 0.01f`. After the row is added it calls `this.scrollDown()` only when both the `scrollDown` argument and `wasAtTheBottom` are true. If the user has scrolled up to read older history, a live message is appended quietly below the viewport. No state is kept and nothing appears on screen. The user has to guess that something arrived and scroll down to check. That is the gap.

The same rule also covers the player's own messages. `OnSendChatButtonClick` hands the text to `ChatController.Instance.OnSendChat`, and the echoed `SimpleChat` comes back through `AddChat` with the default `scrollDown` of true. When the player types while scrolled up, their own message lands off-screen. That is odd right after pressing send. I want own messages to always scroll to the bottom, which makes the indicator unnecessary for them.

The window needs a little state: a count of rows appended while away from the bottom, plus two optional serialized references. One is a `GameObject` for the indicator, which is presumably a button in the prefab. The other is a `Text` for the count. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I make both references optional. A refresh helper returns early when the indicator is null and skips the label when only the text is missing. That way an older prefab without the new objects keeps working, just without the indicator.

Deciding what counts as a new row needs care, because not every `AddChat` call adds a row. The switch has three families. Group-info types always call `addGroupInfoView`, which activates or instantiates a new row, so those count. `SimpleChat` from an opponent counts. `SimpleChat` from the local player sets a separate `isMyChat` flag instead. The shared `GameLink`/`GameLinkDataChange` case is the tricky one. `addGameLink` reuses an existing prefab when the `GameLinkID` matches, and on a data change with a declined status it only shrinks the existing row and returns. So I count only the `GameLink` type and treat `GameLinkDataChange` as an update to something already on screen.

That leaves a small imprecision. A `GameLink` for an id that is already shown updates in place but still counts once. I accept that rather than threading a return value out of `addGameLink`, which would reshape that method for a minor case. Any chat type the switch does not handle leaves `isNewRow` false, so unknown types never bump the counter. That is why I set the flag inside each case instead of deriving it from the type before the switch.

The end of `AddChat` changes shape. When `scrollDown` is false nothing happens, as before. This matters because `SetChats` passes false for every history row, so loading history never counts anything. When `scrollDown` is true, the method scrolls if the list was at the bottom or if the message is the player's own. Otherwise, if a new row was added, it increments `unseenMessageCount` and refreshes the indicator.

Clearing the count also needs thought. The obvious trigger is reaching the bottom, so I subscribe to `scroll.onValueChanged` in a new `Awake`. The handler clears the count when it is non-zero and `isAtTheBottom()` is true. The `Vector2` the event passes carries the same value in its `y`. I still read through the helper, so the threshold lives in exactly one place. That is why I pull `isAtTheBottom()` out and use it for `wasAtTheBottom` too. The comparison keeps the same `0.01f` bound, so the at-bottom decision in `AddChat` is unchanged.

I also clear inside the delayed delegate in `scrollDown`, right after setting `verticalNormalizedPosition = 0`. Setting the position to a value it already holds may not fire `onValueChanged`, so relying on the event alone could leave a stale count. Clearing directly after the jump is deterministic. It also handles a race. The user clicks the indicator, and during the 0.1 second delay another opponent message arrives while the list is not yet at the bottom, so it is counted. A moment later the jump lands and the count is cleared, which is correct because that row is now in view.

The click target is a public `OnNewMessagesButtonClick` that just calls `scrollDown()`. It must be public so the button in the prefab can bind to it. I prefer routing through the existing method over writing `verticalNormalizedPosition` directly. It keeps the same delay, which presumably gives the layout a frame to settle after rows are added. The clearing then happens in the same place as every other jump.

`SetChats` replaces the whole list when a different chat is opened. A count left over from the previous conversation would be wrong there, so I reset right after `clearAllRows()`. The `scrollDown()` at the end of `SetChats` would clear it later anyway, but only after the delay. Resetting immediately avoids a visible flash of the old count.

`Awake` also calls the refresh once so the indicator starts hidden, whatever state it was saved in. The `onValueChanged` subscription is guarded against a null `scroll`. The test suite calls `OnSendChatButtonClick` on a window it builds, probably from the prefab. A window built without a ScrollRect should not start throwing in `Awake`, where it did not throw before. I do not unsubscribe in `OnDestroy`. The ScrollRect is part of the same prefab and goes away with the window, so the listener cannot outlive its target.

Two examples. Suppose the user is scrolled to 0.4 and an opponent's `SimpleChat` arrives through `AddChat(singleChat)`. Today `wasAtTheBottom` is false and nothing else happens. With the change, `isNewRow` is true, `isMyChat` is false, and the count becomes 1, so the indicator appears showing "1". A second such message shows "2". Dragging to within 0.01 of the bottom fires the handler and hides it. Now suppose the player sends "hi" while at 0.4. Today the row is appended off-screen. With the change, `isMyChat` is true, the list jumps down, and the count resets to 0.

One thing to check by hand is how `verticalNormalizedPosition` reads when the content is shorter than the viewport. If it does not read as bottom in that state, a short conversation could show the indicator for rows that are already visible. The existing `wasAtTheBottom` check has the same dependency, so this is not new risk, but it affects the indicator more visibly.

A test should pin down four things. History loaded through `SetChats` never shows the indicator. An opponent message while scrolled up increments the count, but a `GameLinkDataChange` does not. An own message while scrolled up scrolls down and leaves the count at zero. Reaching the bottom, either by the button or by scrolling, hides the indicator and resets the label. The prefab also needs the indicator object and label assigned, with the button's click bound to the new public method.

@@ -18,15 +18,30 @@
     private OpponentsChatView opponentsChatView;
     [SerializeField]
     private GroupInfoMessageView groupInfoMessageView;
+    [SerializeField]
+    private GameObject newMessagesIndicator;
+    [SerializeField]
+    private Text newMessagesCountText;
 
     private List<GameLinkPrefab> gameLinkPrefabList = new List<GameLinkPrefab>();
     private List<MyChatView> myChatList = new List<MyChatView>();
     private List<OpponentsChatView> opponentsChatList = new List<OpponentsChatView>();
     private List<GroupInfoMessageView> groupInfoList = new List<GroupInfoMessageView>();
+    private int unseenMessageCount = 0;
+
+    private void Awake()
+    {
+        if (scroll != null)
+        {
+            scroll.onValueChanged.AddListener(onScrollValueChanged);
+        }
+        refreshNewMessagesIndicator();
+    }
 
     public void SetChats(List<SingleChat> chatList)
     {
         clearAllRows();
+        clearUnseenMessages();
         int count = chatList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -68,7 +83,9 @@
 
     public void AddChat(SingleChat singleChat, bool scrollDown = true)
     {
-        bool wasAtTheBottom = scroll.verticalNormalizedPosition < 0.01f;
+        bool wasAtTheBottom = isAtTheBottom();
+        bool isMyChat = false;
+        bool isNewRow = false;
 
         MessageDataConstants.SingleChatType chatType = (MessageDataConstants.SingleChatType)singleChat.chatType;
 
@@ -82,12 +99,15 @@
             case MessageDataConstants.SingleChatType.GroupCreated:
                 {
                     addGroupInfoView(singleChat);
+                    isNewRow = true;
                     break;
                 }
             case MessageDataConstants.SingleChatType.GameLink:
             case MessageDataConstants.SingleChatType.GameLinkDataChange:
                 {
                     addGameLink(singleChat);
+                    //Data changes update a link that is already in the list
+                    isNewRow = chatType == MessageDataConstants.SingleChatType.GameLink;
                     break;
                 }
             case MessageDataConstants.SingleChatType.SimpleChat:
@@ -95,18 +115,29 @@
                     if (singleChat.chatOwner.playerId == PlayerInfo.Instance.playerId)
                     {
                         addMyChatView(singleChat);
+                        isMyChat = true;
                     }
                     else
                     {
                         addOpponentsChatView(singleChat);
+                        isNewRow = true;
                     }
                     break;
                 }
         }
 
-        if (scrollDown && wasAtTheBottom)
-        {
-            this.scrollDown();
+        if (scrollDown)
+        {
+            //Own messages always bring the list down, others are counted while the user reads history
+            if (wasAtTheBottom || isMyChat)
+            {
+                this.scrollDown();
+            }
+            else if (isNewRow)
+            {
+                unseenMessageCount++;
+                refreshNewMessagesIndicator();
+            }
         }
     }
 
@@ -115,7 +146,40 @@
         Scene0Controller.Instance.CallAfterDelay(0.1f, delegate ()
         {
             scroll.verticalNormalizedPosition = 0;
+            clearUnseenMessages();
         });
+    }
+
+    private bool isAtTheBottom()
+    {
+        return scroll.verticalNormalizedPosition < 0.01f;
+    }
+
+    private void onScrollValueChanged(Vector2 position)
+    {
+        if (unseenMessageCount > 0 && isAtTheBottom())
+        {
+            clearUnseenMessages();
+        }
+    }
+
+    private void clearUnseenMessages()
+    {
+        unseenMessageCount = 0;
+        refreshNewMessagesIndicator();
+    }
+
+    private void refreshNewMessagesIndicator()
+    {
+        if (newMessagesIndicator == null)
+        {
+            return;
+        }
+        newMessagesIndicator.SetActive(unseenMessageCount > 0);
+        if (newMessagesCountText != null)
+        {
+            newMessagesCountText.text = unseenMessageCount.ToString();
+        }
     }
 
     private void addGroupInfoView(SingleChat singleChat)
@@ -254,4 +318,9 @@
             chatInput.text = string.Empty;
         }
     }
+
+    public void OnNewMessagesButtonClick()
+    {
+        scrollDown();
+    }
 }
